A trigger that is still running when one of its events comes in loses that event. Its class comment says so: it runs on each dispatch "unless it is running already". A script with a long action can therefore miss a turn change or home being presented, and nothing makes up for it. Script authors should be able to mark a single event by ending its name with ".Kept", as in "PlayerTurnStateEntered.Any.Kept". If such an event arrives during a run, the trigger should run once more afterwards. Breaking or stopping the trigger discards it. Unmarked events behave as they do now.

The class comment states the rule plainly: a trigger with events runs each time one of them is dispatched, unless it is running already. Both places that match an event follow it. OnEvent checks whether the list contains the name and calls Run, and OnPlayerEvent does the same with the player type appended. Neither looks at whether a run is in progress, and neither leaves any trace when the call to Run comes to nothing. When the run ends, RunActions only sets isRunning to false, so nothing there knows that an event went by.

For many triggers that is right, because a second presentation of home during a greeting should probably not greet twice. For others it is a hole. Actions run one after another, each to its end, so a trigger can stay busy for as long as its slowest action takes. A turn state entered in that time is simply gone, and the trigger stays idle until the next one. The script author has no way to say which of the two they want.

I want the choice to sit with the event and not with the trigger, because one script can reasonably listen to one event that matters and another that does not. An extra argument to Init would be coarser, and it would also do nothing until the loader passed it. The loader already hands script.events to Init, so a marking inside the event name is available to scripts straight away. The class also has a dotted notation for players, so a further dotted ending reads naturally next to "PlayerTurnStateEntered.Any".

I do not strip the ending when the trigger is set up. The matching code can ask for the name as dispatched and for the name with ".Kept" behind it. That leaves the events list exactly as it is given, and an entry without the ending matches what it matches today. Even a generic string event whose own text happens to end in ".Kept" still finds its entry through the plain comparison. The one difference for such an entry is that it now also hears the name without the ending, which is the meaning being introduced.

Take a trigger whose list holds "HqPresented.Kept". Today OnHqPresented passes "HqPresented" to OnEvent, Contains answers false, and the trigger never runs for it. With the new matching, the plain check is still false but the kept check is true. An idle trigger therefore runs at once, and a busy one sets hasMissedEvent. With a list that holds only "HqPresented", the plain check is true and the kept check false, so the call goes to Run exactly as before and a busy trigger ignores it.

For a player event, suppose the list holds "PlayerTurnStateEntered.Any.Kept" and the opponent's turn state is entered. The present condition looks for "PlayerTurnStateEntered.Opponent" and "PlayerTurnStateEntered.Any", finds neither and does nothing. The new code builds those same two names, then also looks for each with the ending, and the second one matches. A mixed list works too: with "PlayerTurnStateEntered.Any" and "PlayerTurnStateEntered.Local.Kept", only the local player's event is kept during a run, while the opponent's is dropped as it is now.

I remember a single flag, not a count or a queue. Nothing in the matching code passes the event on to the run, so a queue would only yield several identical runs in a row. Three kept events during one run therefore lead to one more run. If a further kept event arrives during that second run, it sets the flag again and a third run follows, so the last kept event is always followed by a full pass through the actions, unless the trigger is broken or stopped.

The delicate part is starting the next run from the end of the current one. An action may itself dispatch the event its trigger keeps. If the next run started immediately and no action ever yielded, the coroutines would nest without end inside one call. I therefore wait one frame before the rerun. Such a script still loops, but once per frame, and a break or stop signal can reach it in between.

During that frame the trigger has to keep counting as running. If isRunning went false first, an event in the gap would start a run of its own, and the waiting coroutine would have to work out whether its rerun was still due. With isRunning left true, a kept event in the gap only sets a flag that is already set, and an unmarked one is dropped just ahead of a run that is coming anyway. After the wait I look at the state again, since it can have changed.

Breaking needs a decision as well. The comment on OnBreak says the trigger runs again on its next event, and an event kept before the break is not the next one. Interrupt is where the current run is ended, so I clear the flag there, before the running action is told to stop. An event that arrives after that finds isRunning false and goes to Run directly. SendStopTriggerTriggerAction calls Stop on the trigger, which probably goes through the same method, so a stopped trigger has no leftover rerun either.

Because the end of RunActions already compares run with runCount, a coroutine whose run has been superseded stays out of the way. I keep the flag handling inside that comparison, so an old run waking late cannot consume an event kept for the newer one. If the run was broken during the waiting frame and nothing else started, isRunning is false by then and no rerun happens.

Tests should pin down that an unmarked event during a run gives no second run, that one or several kept events give exactly one, and that the rerun begins a frame later. They should also cover a break during the run and one during the waiting frame, both leaving the trigger idle until a new event, and a kept event on an idle trigger starting it at once. Whether anything that checks script data rejects unknown event names still has to be verified.

@@ -13,8 +13,10 @@
     /// trigger with no events runs once, from the first frame after its activation; one with
     /// events runs each time one of them is dispatched, unless it is running already. An event
     /// that names a player is written as its name, a dot and the PlayerTypeEnum it hears
-    /// ("PlayerTurnStateEntered.Any"). Other actions reach it by name through the goto, break and
-    /// stop signals.
+    /// ("PlayerTurnStateEntered.Any"). An event written with ".Kept" at its end
+    /// ("PlayerTurnStateEntered.Any.Kept") is not lost during a run: the trigger runs once more
+    /// when that run has ended. Other actions reach it by name through the goto, break and stop
+    /// signals.
     /// </summary>
     public class SwfTrigger : MonoBehaviour
     {
@@ -28,6 +30,12 @@
         /// Home is presented (HqPresentedSignal).
         /// </summary>
         public const string HQ_PRESENTED = "HqPresented";
+
+        /// <summary>
+        /// Ends the name of an event that is kept when it is dispatched during a run. It is
+        /// written in the trigger's events only, never dispatched.
+        /// </summary>
+        public const string KEPT_EVENT_SUFFIX = ".Kept";
 
         [Inject] public GotoTriggerEventSignal gotoTriggerEventSignal { get; set; }
         [Inject] public BreakTriggerEventSignal breakTriggerEventSignal { get; set; }
@@ -54,6 +62,7 @@
         private bool hasStarted;
         private bool isRunning;
         private int runCount;
+        private bool hasMissedEvent;
         private bool isStopped;
         private int jumpIndex = -1;
         private TriggerAction runningAction;
@@ -183,9 +192,22 @@
                 }
             }
 
+            if (IsCurrentRun(run) && hasMissedEvent)
+            {
+                // The trigger counts as running until the next frame, so that one whose own
+                // actions dispatch its kept event does not run endlessly within a frame.
+                yield return null;
+            }
+
             if (run == runCount)
             {
+                bool runsAgain = isRunning && hasMissedEvent;
                 isRunning = false;
+                hasMissedEvent = false;
+                if (runsAgain)
+                {
+                    Run();
+                }
             }
         }
 
@@ -210,8 +232,12 @@
             return end;
         }
 
+        /// <summary>
+        /// Ends the current run and its running action; an event kept during the run is dropped.
+        /// </summary>
         private void Interrupt()
         {
+            hasMissedEvent = false;
             isRunning = false;
             if (runningAction != null)
             {
@@ -269,10 +295,7 @@
 
         private void OnEvent(string triggerEvent)
         {
-            if (events.Contains(triggerEvent))
-            {
-                Run();
-            }
+            RunOnEvent(events.Contains(triggerEvent), IsKept(triggerEvent));
         }
 
         private void OnHqPresented()
@@ -292,7 +315,30 @@
         private void OnPlayerEvent(string triggerEvent, string playerId)
         {
             PlayerTypeEnum player = playerId == injectionBinder.GetInstance<IUserModel>().id ? PlayerTypeEnum.Local : PlayerTypeEnum.Opponent;
-            if (events.Contains(triggerEvent + "." + player) || events.Contains(triggerEvent + "." + PlayerTypeEnum.Any))
+            string playerEvent = triggerEvent + "." + player;
+            string anyEvent = triggerEvent + "." + PlayerTypeEnum.Any;
+            RunOnEvent(events.Contains(playerEvent) || events.Contains(anyEvent), IsKept(playerEvent) || IsKept(anyEvent));
+        }
+
+        /// <summary>
+        /// Whether the trigger's events hold the given one with the suffix that keeps it.
+        /// </summary>
+        private bool IsKept(string triggerEvent)
+        {
+            return events.Contains(triggerEvent + KEPT_EVENT_SUFFIX);
+        }
+
+        /// <summary>
+        /// Runs on a heard event. During a run a kept event is remembered for one more run, however
+        /// many of them come; any other event is lost.
+        /// </summary>
+        private void RunOnEvent(bool isHeard, bool isKept)
+        {
+            if (isKept && isRunning)
+            {
+                hasMissedEvent = true;
+            }
+            else if (isHeard || isKept)
             {
                 Run();
             }
